When an entity type or support type has no counterpart on the other side, the conversion error misleads. An unmatched SelType is reported as "Invalid EntityType EntityList", word for word what an unmatched EntityType gives, even when no entity list is involved. Both support type directions share "Invalid support type". None of them gives the offending value, so a bad value stored in the model looks just like a bad argument from the caller. Each failure should state which enum the value came from, its number, and which enum lacks a match. It must remain a plain ArgumentException, and valid values must convert as before.

The file has two pairs of enum converters, and each of the four ends in a default branch that throws ArgumentException with a fixed string. For the entity pair that string is "Invalid EntityType EntityList" in both directions. For the support pair it is "Invalid support type" in both directions. The branches are reached at the right moments; what is wrong is what they say once reached.

The clearest fault is in ConvertSelTypeToEntityType. Its input is a Pellenex.SelType, yet the message says that an EntityType is invalid. No EntityType exists at that point, since producing one is exactly what failed. The comment above the method even records that unmatched values "throw with the same message text", so the wording is a copy of the opposite direction rather than a description of this one. The mention of EntityList is also misplaced, because the converter takes a bare enum value and knows nothing about a list.

This matters because the two directions fail for different reasons. Load classes such as the face load read an attribute from the native entity, cast it to SelType and pass it to ConvertSelTypeToEntityType; in the setter they pass a user's EntityType to ConvertEntityTypeToSelType. A failure in the first means the stored data holds something the managed enum does not cover. A failure in the second means the caller supplied a bad value. Today both give the same sentence, and whoever reads it is pointed at the caller's argument in either case.

Take a stored attribute of 9, supposing 9 is not one of the five mapped members. Under the present lines the SelType switch falls to default and the message is "Invalid EntityType EntityList". A caller who casts 9 to EntityType and assigns it gets the identical text. With the new lines the first gives "Invalid SelType value 9: no matching EntityType member" and the second gives "Invalid EntityType value 9: no matching SelType member". The direction and the number are both in the text.

The support pair behaves the same way. If 12 is unmapped, GetNativeSupportType and GetManagedSupportType both say "Invalid support type" at present. Afterwards the managed-to-native direction says "Invalid SupportType value 12: no matching SupType member", and the other direction swaps the two names. The native enum is called SupType and the managed one SupportType, so the short names are enough to keep them apart without spelling out namespaces.

I could just write four better literals in place, but the shared wording is how the fault arose: one sentence was reused where the source and target differ. A small private helper that takes the source name, the target name and the number fixes the shape of the sentence once, and each default branch supplies only what is specific to it. The helper returns the exception instead of throwing it, so the throw keyword stays in the switch and the compiler still sees that no path runs off the end of the method.

The framework's InvalidEnumArgumentException is the obvious alternative, as it already reports a value and an enum type. I decide against it for two reasons. It changes the concrete exception type, which would still satisfy a catch of ArgumentException but not a check for that exact type. It also says nothing about the target enum, and the target is half of the information here: the number may be perfectly legitimate on its own side and simply have no partner on the other. Falling back to Undefined is worse still, since it would hide the mismatch, and the comment on GetManagedSupportType rules it out explicitly.

I also leave ParamName unset, as it is now. The converter's parameter is called type, but these methods are internal, and people meet the exception through property getters and setters where nothing bears that name. Passing it would append a parameter note to the message that sends them looking for an argument they never gave.

For the value I use the number instead of the enum's own ToString. A value that lands in default often has no member name, in which case ToString would print digits anyway. If it does have a name, the number is still what can be compared with the stored attribute. Casting to int fits how the load classes already move these values around, since they cast to and from int on both sides of the conversion. A negative value prints with its sign, so a stored -1 is recognisable.

The names come from nameof, so renaming an enum would carry through to the message or break the build, instead of leaving stale text behind. The remaining risk is swapping the two name arguments in one of the four branches, which would compile and bring back the very confusion I am removing. That is why I put one argument per line, with the source first each time.

The comments need attention as well. The one on ConvertSelTypeToEntityType becomes false the moment the texts differ, so it has to be rewritten. The other three only say that something throws, and I extend them to say what the failure reports. The matching case labels and their return values are not involved, so every value that converts today converts to the same result. Code that compares the old message strings would notice the difference; I consider that unlikely, but a search of the callers should confirm it.

A test should pin all four directions with a number outside the mapped set, and assert the exact message and that the exception is exactly ArgumentException with a null ParamName. Asserting the full text, not just that the number appears, is what catches swapped names. One negative value is worth adding, along with a round trip over the five entity members and the eight support members, to show that the valid paths are untouched.

@@ -426,9 +426,29 @@
   }
 
   /// <summary>
+  /// Builds the exception that the enum converters below throw for a value they have no case for.
+  /// The message names the enum the value came from, the value as a number and the enum that lacks
+  /// a counterpart, so the failing direction can be told from the text alone. Example: an unmapped
+  /// 9 read as a SelType gives "Invalid SelType value 9: no matching EntityType member".
+  /// </summary>
+  private static ArgumentException CreateUnmappedEnumException(
+    string sourceEnum,
+    string targetEnum,
+    int value)
+  {
+    // The number is reported rather than a member name, because a value that gets here may have no
+    // name, and the number is what can be compared with the stored attribute.
+    string message = "Invalid " + sourceEnum + " value " + value
+      + ": no matching " + targetEnum + " member";
+    // ParamName stays unset: the converters are reached through property getters and setters, whose
+    // users never passed an argument called "type".
+    return new ArgumentException(message);
+  }
+
+  /// <summary>
   /// Maps each of the five named EntityType values onto the SelType member of the same name. Any
-  /// other value, such as an integer cast to EntityType outside those five, throws
-  /// ArgumentException.
+  /// other value, such as an integer cast to EntityType outside those five, throws an
+  /// ArgumentException that reports the number as an EntityType without a SelType counterpart.
   /// </summary>
   internal static Pellenex.SelType ConvertEntityTypeToSelType(GsaAPI.EntityType type)
   {
@@ -445,13 +465,18 @@
       case GsaAPI.EntityType.Case:
         return Pellenex.SelType.Case;
       default:
-        throw new ArgumentException("Invalid EntityType EntityList");
+        throw CreateUnmappedEnumException(
+          nameof(GsaAPI.EntityType),
+          nameof(Pellenex.SelType),
+          (int)type);
     }
   }
 
   /// <summary>
   /// Inverse of ConvertEntityTypeToSelType over the same five members, so a round trip through both
-  /// returns the starting value. Unmatched SelType values throw with the same message text.
+  /// returns the starting value. An unmatched value throws ArgumentException too, but is reported
+  /// as a SelType, which tells a bad value held by the native side from a bad EntityType passed in
+  /// by a caller.
   /// </summary>
   internal static GsaAPI.EntityType ConvertSelTypeToEntityType(Pellenex.SelType type)
   {
@@ -468,7 +493,10 @@
       case Pellenex.SelType.Case:
         return GsaAPI.EntityType.Case;
       default:
-        throw new ArgumentException("Invalid EntityType EntityList");
+        throw CreateUnmappedEnumException(
+          nameof(Pellenex.SelType),
+          nameof(GsaAPI.EntityType),
+          (int)type);
     }
   }
 
@@ -623,7 +651,8 @@
 
   /// <summary>
   /// One-to-one mapping of the eight managed support types onto the CProp2D enum members of the
-  /// same name. Values outside those eight throw ArgumentException.
+  /// same name. Values outside those eight throw an ArgumentException that reports the number as a
+  /// SupportType without a SupType counterpart.
   /// </summary>
   internal static Pellenex.Data.CProp2D.SupType GetNativeSupportType(GsaAPI.SupportType type)
   {
@@ -646,13 +675,17 @@
       case GsaAPI.SupportType.Cantilever:
         return Pellenex.Data.CProp2D.SupType.Cantilever;
       default:
-        throw new ArgumentException("Invalid support type");
+        throw CreateUnmappedEnumException(
+          nameof(GsaAPI.SupportType),
+          nameof(Pellenex.Data.CProp2D.SupType),
+          (int)type);
     }
   }
 
   /// <summary>
   /// Reverse of GetNativeSupportType over the same eight members; an unlisted native value throws
-  /// instead of falling back to Undefined.
+  /// instead of falling back to Undefined, and the message reports it as a SupType so that it is
+  /// not mistaken for a bad SupportType argument.
   /// </summary>
   internal static GsaAPI.SupportType GetManagedSupportType(Pellenex.Data.CProp2D.SupType type)
   {
@@ -675,7 +708,10 @@
       case Pellenex.Data.CProp2D.SupType.Cantilever:
         return GsaAPI.SupportType.Cantilever;
       default:
-        throw new ArgumentException("Invalid support type");
+        throw CreateUnmappedEnumException(
+          nameof(Pellenex.Data.CProp2D.SupType),
+          nameof(GsaAPI.SupportType),
+          (int)type);
     }
   }
 
